The composite name shown for an attached file reads badly when the data behind it is incomplete. A file without a name shows only a size in brackets, a file with bytes but no recorded size claims to be 0 KB, and a negative size is printed as is. Padding and line breaks in the name also come through.

The text should always identify the file on one clean line: use the description, or failing that "Sin nombre", when the name is blank, and state a size only when one is known, counting attached bytes if none is recorded. Complete records must read as today, and stored values must not change.

The composite name is built in one expression: Nombre, an opening bracket, Size_KB as text, and " KB)". Nothing in it asks whether either part means anything. For a complete record that is fine: "plano.pdf" with 250 gives "plano.pdf (250 KB)". The trouble starts when one of the two inputs is empty, and an ArchivoTercero can easily be in that state, because the values arrive one property at a time.

Take a file whose Nombre is empty, whose Descripcion is "notas.txt", whose Size_KB is 0 and whose Archivo holds 300 bytes. The present expression gives " (0 KB)": a leading blank, no hint of which file it is, and a size that is wrong for a file that plainly has content. With the new lines the same object gives "notas.txt (1 KB)". Every piece of that answer is already in the object; the getter just never looks at it.

A second example is Nombre "plano.pdf" with Size_KB -1 and no bytes. Today it reads "plano.pdf (-1 KB)", which no user can interpret. Under the new lines it reads "plano.pdf". If the same object has Size_KB 0 and no bytes, today's "plano.pdf (0 KB)" also becomes "plano.pdf", because a zero with nothing behind it says that the size is not known here, not that the file measures zero.

For the name, Descripcion is the natural stand-in. I know that the file transfer code fills Descripcion with the name of the file on disk, so for at least those records it is exactly the text a user would recognise. When the description is blank too, I fall back to "Sin nombre". An empty string would leave a blank row in a list, and the id would mean nothing to the person reading, so a short Spanish placeholder in keeping with the existing validation messages is the better last resort.

For the size, a positive Size_KB always wins, even if the attached bytes disagree. It is the recorded value, and second-guessing it would change what complete records show. Only when it is zero or negative do I count Archivo. I round up, since the aim is that a file with content never claims to be 0 KB: 1 byte gives 1, 1024 bytes give 1, and 1025 bytes give 2.

The rounding is written as (length - 1) / 1024 + 1 and not as (length + 1023) / 1024. Both agree for ordinary lengths, but the second form can overflow an Int32 when the array is close to the maximum length. The chosen form needs a length of at least one, which the check just before it guarantees.

Archivo can be null as well as empty. The document loading form assigns null to it on purpose, so that is a legitimate state and not a mistake to reject. In the label it simply means that there are no bytes to count. I do not turn null into an empty array anywhere, because code that tells the two apart may exist.

There is also the shape of the text. Nombre is used exactly as stored, so "plano.pdf   " produces a gap before the bracket, and a line break inside it splits the label in two. Falling back to Descripcion makes this more pressing, as a description is more likely to hold several lines. I therefore turn each run of control characters into one space and trim the ends. Ordinary spaces inside a name stay, even doubled ones, because they can be part of a real file name and changing them would make the label disagree with the file.

This cleaning also settles what blank means. A name made only of spaces, tabs or line breaks comes out with length zero and takes the same path as an empty or null one. So one test on the cleaned text covers all those cases, and the same helper serves both the name and the description.

The obvious alternative is to correct the data at the source: make Size_KB compute itself when Archivo is assigned, or clean Nombre as it is set. I decide against it. Size_KB, Nombre and Descripcion are all data members, and altering them would change what gets serialized and probably what gets saved, besides marking records as modified merely because someone displayed them. Throwing on a negative size is worse still, since a list would then fail on one bad row. The defect is in how the text is composed, so that is where I fix it.

For the same reason the helpers only read. GetNombreVisible and GetSizeVisible return values and assign nothing, and the getter writes only _NombreArchivoCompuesto, as it does now. The text is still rebuilt on each read, so a value assigned through the setter is still replaced at the next one. I keep that sentence in the comment because it remains true.

One consequence deserves mention. The same small file can read "notas.txt (1 KB)" while its bytes are loaded and "notas.txt" when they are not, if no size was recorded. I accept that, because each text is honest about what the object knows at that moment. Any code that takes the composite name apart, for example by searching for the bracket, would now have to cope with its absence. I doubt that such code exists, but it still has to be checked.

The comments need to follow. The one in the getter says the text comes from Nombre and Size_KB only, which stops being true. Descripcion and Size_KB each gain a part in the label that a reader of those properties would not expect, so I say so beside them. The only new import is System.Text, for the StringBuilder that assembles the cleaned line.

A test should pin the unchanged case first: "plano.pdf" with 250 must still read "plano.pdf (250 KB)", with or without bytes attached. Then come a null, an empty and a whitespace-only Nombre, each with and without a description; a zero and a negative Size_KB against a null array, an empty array, and arrays of 1, 1024 and 1025 bytes; and a name with a line break inside and blanks at the end. Finally, it should read the label and assert that Nombre, Descripcion and Size_KB still hold what they held before.

@@ -5,10 +5,12 @@
  * serialized form English names and a fixed member order. The bytes, image, object type and
  * composite name are not DataMembers, so the data-contract serializer leaves them out. Tracked
  * setters report changes to the base, and the owner code and file id form the identity for Equals
- * and GetHashCode.
+ * and GetHashCode. The composite name is a one-line display text: it falls back to the description
+ * when the name is blank, and it leaves the size out when neither the size nor the bytes give one.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing;
@@ -47,6 +49,15 @@
 		private int size_kb = 0;
         private Image imagen;
 		public string tipoObjeto = string.Empty;
+		/// <summary>
+		/// Display text for a file that has neither a name nor a description. It is only shown and
+		/// never stored in Nombre.
+		/// </summary>
+		private const string SIN_NOMBRE = "Sin nombre";
+		/// <summary>
+		/// Used to work out a size for display from the bytes when Size_KB does not give one.
+		/// </summary>
+		private const int BYTES_POR_KB = 1024;
 		// >> end member variables
 
 		
@@ -152,6 +163,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Besides being shown on its own, the description identifies the file in
+		/// NombreArchivoCompuesto when Nombre is blank.
+		/// </summary>
 		[DataMember( Order = 50, Name = "Description")]
 		[ValidateMaxLength(	100, "El largo no puede superar 100 caracteres." )]
 		public String Descripcion {
@@ -221,6 +236,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The recorded size. Zero or a negative value is kept as given, but
+		/// NombreArchivoCompuesto takes it as "size not known" and looks at the bytes instead.
+		/// </summary>
 		[DataMember( Order = 90, Name = "Size_KB")]
         [ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
 		public Int32 Size_KB {
@@ -233,12 +252,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// One-line text that identifies the file on screen. It always holds some name, and it
+		/// holds a size only when one is known. Reading it changes none of the stored values.
+		/// </summary>
 		public String NombreArchivoCompuesto {
 			get {
-				// Rebuilt on every read from Nombre and Size_KB; for example, Nombre "plano.pdf"
-				// with Size_KB 250 gives "plano.pdf (250 KB)". A value assigned through the setter
-				// is replaced at the next read.
-				this._NombreArchivoCompuesto = this.Nombre + " (" + this.Size_KB.ToString() + " KB)";
+				// Rebuilt on every read; for example, Nombre "plano.pdf" with Size_KB 250 gives
+				// "plano.pdf (250 KB)", and with Size_KB 0 and no bytes it gives "plano.pdf". A
+				// value assigned through the setter is replaced at the next read.
+				String nombreCompuesto = this.GetNombreVisible();
+				Int32 sizeVisible = this.GetSizeVisible();
+
+				if( sizeVisible > 0 ) {
+					nombreCompuesto += " (" + sizeVisible.ToString() + " KB)";
+				}
+
+				this._NombreArchivoCompuesto = nombreCompuesto;
 				return this._NombreArchivoCompuesto;
 			}
 			set {
@@ -266,6 +296,75 @@
 		}
 		//>> end getter / setters
 		
+		/// <summary>
+		/// Name to show for the file: Nombre, or Descripcion when Nombre is blank, or a fixed text
+		/// when both are. A text made only of blanks or line breaks counts as blank.
+		/// </summary>
+		private String GetNombreVisible() {
+			// << start get_nombre_visible
+			String visible = GetTextoEnUnaLinea( this.Nombre );
+
+			if( visible.Length == 0 ) {
+				visible = GetTextoEnUnaLinea( this.Descripcion );
+			}
+
+			if( visible.Length == 0 ) {
+				visible = SIN_NOMBRE;
+			}
+
+			return visible;
+			// >> end get_nombre_visible
+		}
+
+		/// <summary>
+		/// Size in kilobytes to show for the file, or 0 when it is not known. A positive Size_KB
+		/// always wins; otherwise the attached bytes are counted and rounded up, so a file with
+		/// content never shows as 0 KB.
+		/// </summary>
+		private Int32 GetSizeVisible() {
+			// << start get_size_visible
+			if( this.Size_KB > 0 ) {
+				return this.Size_KB;
+			}
+
+			// The bytes may be null or empty when only the data of the file has been loaded.
+			if( this.Archivo == null || this.Archivo.Length == 0 ) {
+				return 0;
+			}
+
+			// Subtracting first keeps the rounding from overflowing with very large arrays.
+			return ( this.Archivo.Length - 1 ) / BYTES_POR_KB + 1;
+			// >> end get_size_visible
+		}
+
+		/// <summary>
+		/// Turns each run of control characters (line breaks, tabs) into one space and trims the
+		/// ends. Ordinary spaces inside the text are kept, since they can be part of a file name.
+		/// A null text gives an empty one.
+		/// </summary>
+		private static String GetTextoEnUnaLinea( String texto ) {
+			// << start get_texto_en_una_linea
+			if( texto == null ) {
+				return String.Empty;
+			}
+
+			StringBuilder linea = new StringBuilder( texto.Length );
+			bool enControl = false;
+
+			foreach( char c in texto ) {
+				if( !Char.IsControl( c ) ) {
+					linea.Append( c );
+					enControl = false;
+				} else if( !enControl ) {
+					linea.Append( ' ' );
+					enControl = true;
+				}
+			}
+
+			return linea.ToString().Trim();
+			// >> end get_texto_en_una_linea
+		}
+
 		public override Boolean Equals( object obj ) {
 			// << start equals
 			return ( obj is ArchivoTercero &&
